Writing a value that contains "#" silently corrupts the parameter string. The value is cut short on the next read, and its tail can turn into a phantom pair. Both writers, AddOrUpdate and FromDictionary, should refuse such values with an ArgumentException instead of producing a broken string.

The format treats "#" as the start of the next pair. Get and InternalAddOrUpdate take the value to be the text from "%" up to the next "#". ConvertToDictionary splits the whole string on "#". Neither writer checks for this. InternalAddOrUpdate concatenates Convert.ToString(value) straight into the string. FromDictionary appends dictionary[item] as is.

So a "#" inside a value is never an error at write time. It becomes a different string when read. For example, AddOrUpdate(1, "a#2%x", "#1%abc") returns "#1%a#2%x". Get for key 1 then gives "a", and key 2 suddenly reads "x". FromDictionary with {1: "a#b"} writes "#1%a#b". ConvertToDictionary turns that into {1: "a", 0: ""}, because "b" fails to parse as a key and has no value.

I could escape "#" in values. But that changes the stored format that existing saved strings and other readers rely on. Rejecting the value keeps every valid string byte-for-byte as it is today and turns silent corruption into an immediate ArgumentException at the point of the mistake. I reject only "#", not "%". Get already handles "%" inside a value correctly, and rejecting it would break callers that work today.

In InternalAddOrUpdate I convert the value once, before the lookup, and reuse that string in both the append and the replace branch. A bad value therefore throws before anything is built. Both public AddOrUpdate overloads go through this method, so both are covered. In FromDictionary the check runs per entry and names the offending key. Null values pass, as they do today. Ordinary values such as 8000 or true become "8000" and "True", so existing callers behave exactly as before.

Tests should pin down four things. AddOrUpdate with "a#b" throws for both the int and the Enum overloads. FromDictionary with {1: "a#b"} throws. A value containing "%" is still accepted. The existing round trip of "#<port>%8010#<secure>%True" is unchanged.

@@ -73,14 +73,21 @@
 
         /// <summary>
         /// Writes one "#key%value" pair per entry in the dictionary's enumeration order; for
-        /// example, {1: "abc"} gives "#1%abc".
+        /// example, {1: "abc"} gives "#1%abc". A value containing "#" throws ArgumentException,
+        /// because it would split into extra pairs when read back.
         /// </summary>
         public static string FromDictionary(Dictionary<int, string> dictionary)
         {
             var stringBuilder = new StringBuilder();
             foreach (var item in dictionary.Keys)
             {
-                stringBuilder.Append(string.Format("{0}{1}{2}{3}", ParameterDelimiterString, item, KeyValueDelimiterString, dictionary[item]));
+                var value = dictionary[item];
+                if (value != null && value.Contains(ParameterDelimiterString))
+                {
+                    throw new ArgumentException(string.Format("Value for key {0} must not contain \"{1}\".", item, ParameterDelimiterString), nameof(dictionary));
+                }
+
+                stringBuilder.Append(string.Format("{0}{1}{2}{3}", ParameterDelimiterString, item, KeyValueDelimiterString, value));
             }
 
             return stringBuilder.ToString();
@@ -146,14 +153,21 @@
         /// When the key is absent, the pair is appended; a null string concatenates as empty. When
         /// it is present, only the text between "%" and the next "#" of the first match is
         /// replaced. For example, setting key 1 to "x" in "#1%abc#2%42" gives start 3 and end 6,
-        /// producing "#1%x#2%42".
+        /// producing "#1%x#2%42". A value whose text contains "#" throws ArgumentException, since
+        /// it would be cut short on reading and could create a phantom pair.
         /// </summary>
         private static string InternalAddOrUpdate(string parameterLookup, object value, string parameterString)
         {
+            var valueString = Convert.ToString(value);
+            if (valueString != null && valueString.Contains(ParameterDelimiterString))
+            {
+                throw new ArgumentException(string.Format("Value must not contain \"{0}\".", ParameterDelimiterString), nameof(value));
+            }
+
             var position = parameterString?.IndexOf(parameterLookup, StringComparison.Ordinal) ?? -1;
             if (position < 0)
             {
-                return parameterString + parameterLookup + Convert.ToString(value);
+                return parameterString + parameterLookup + valueString;
             }
 
             var start = position + parameterLookup.Length;
@@ -163,7 +177,7 @@
                 end = parameterString.Length;
             }
 
-            return parameterString.Substring(0, start) + Convert.ToString(value) + parameterString.Substring(end);
+            return parameterString.Substring(0, start) + valueString + parameterString.Substring(end);
         }
     }
 }
